A repository built on a connection that already belongs to a caller's transaction does not treat its writes alike. Adding a set of deployments joins that transaction, but adding one deployment, appending a status, updating a deployment and marking completion e-mails each commit on their own, so a caller cannot roll them back as a unit. The pseudo scan has a related gap: its header is committed before its results, so a failure leaves an empty scan behind. All of these writes should follow the caller's transaction, without retries inside it, and a pseudo scan should be stored completely or not at all.

The constructor that takes an existing connection documents it as already enlisted transactionally, which is a promise about who owns the unit of work. The set-based AddAsync keeps that promise: it checks conn.Enlisted, opens with a null transaction when the flag is set, and commits only a transaction it made itself. AddInternalAsync, ApplyStatusInternalAsync, the accessor-based UpdateAsync and UpdateCompletedEmailStateInternalAsync do not. Each calls CreateCommittableTransaction unconditionally, opens the connection with it and commits it. The comment in AddInternalAsync even says so.

The consequence depends on how OpenAsync reacts when it is handed a second transaction on an enlisted connection, which still has to be checked. Either it refuses, and the method is unusable from such a repository, or it enlists in the new transaction, and the write is committed separately from the caller's work. Neither is what someone passing in an enlisted connection is asking for.

Take a caller that opens a transaction, builds the repository on that connection, calls ApplyStatusAsync with the status "Scheduled", then hits an error and rolls back. Under the present lines the status goes through its own transaction and its own CommitAsync, so if the open succeeds the status survives the rollback. Under the new lines conn.Enlisted is true, tx is null, nothing is committed at this level, and the status disappears with the rest of the caller's work.

The pseudo scan has a different defect. AddPseudoScanInternalAsync does check Enlisted, but it acquires a connection twice and, outside a caller's transaction, commits twice: once for the scan header and once for the results. The existing comment admits that a failure in the second step leaves a header without results. The retry around the method makes this worse, because a new attempt runs the whole method again and inserts another header.

With example values: the first attempt inserts a header that gets ScanID 71 and commits it, then the results insert fails in a way that is retried. The second attempt inserts header 72 with its results and returns 72. Today scan 71 stays in the store with nothing under it. With both inserts in one transaction, 71 is rolled back together with the failed results, and only the scan that is returned exists. There may be a gap in the generated ids, which should be harmless.

The split looks as if it was made because the results need the generated id, and the comment says ScanID is read after the first insert has committed. The commit is not what supplies it, though. CommitAsync is never given scanAccessor; only InsertObjectAsync is. So the id must be on the accessor once that insert has been awaited, and I can read it inside the same transaction and pass it straight to InsertPseudoScanAsync. One ScansPersistManager on one connection serves both calls.

I could copy the conditional expression into each of the four methods that lack it. That would work, but the inconsistency exists precisely because every method spells out its own transaction handling. I prefer one private WriteAsync that acquires the connection, decides whether a transaction is needed, opens, runs the supplied work and commits only what it created. The methods then hold nothing but their own persistence call, and the next write added here gets the right behaviour by default.

WriteAsync needs a form that returns a value, for the scan id and the list of deployment ids, and one that does not. I make the second a thin wrapper over the first so that the rule lives in one body. For the e-mail method I state the result type explicitly, since the persistence call may return something more specific than IReadOnlyList<Int32> and the lambda should convert to the declared type.

Retries need a decision once these writes join a caller's transaction. The five public methods go through AttemptTransaction.TryAsync, which makes sense when each attempt has a transaction of its own. Inside somebody else's transaction it does not: a failure serious enough to retry has probably doomed that transaction, and repeating a single step cannot restore the steps that came before it. Only the caller can repeat the whole unit. So when the connection is enlisted I call the internal method directly and let the first failure reach the caller.

To know that before starting, I record in the constructor whether the repository was given a connection, and ask an acquired connection for its Enlisted flag only in that case. A repository built from a connection string answers false at once and keeps its retries with no extra acquisition. A supplied connection that turns out not to be enlisted also keeps retries and gets its own transaction, so the decision rests on the actual state and not on which constructor ran. Acquiring and disposing around the check is the same pattern the set-based add already uses on such a connection.

I route the set-based AddAsync through the same helper, with its behaviour intact. It still assigns each PdID inside the transaction, before the commit, so an unknown Id raises KeyNotFoundException while the work can still be rolled back. It still has no retry. This matters because the code that stores batches of patch results builds the repository over its connection and adds its deployments through this method, so it has to get what it gets now.

UpdateCompletedEmailStateAsync deserves a note for its callers. Today the returned ids are already committed as marked. In a caller's transaction they become provisional: if that transaction rolls back, the marks go too, and the same deployments are returned next time. That is the correct outcome, but mail should only be sent after the caller commits, so I document it. The timestamp is still taken once in the public method, so every attempt stamps the same value.

Some things shift slightly. The four methods that created the transaction first now acquire the connection first, as the set-based add does, so the transaction is disposed before the connection; I expect no caller to notice. The pseudo scan holds its header row locked until the results are in, a reasonable price for a scan that is either whole or absent. No public signature changes, and the internal methods keep their parameter lists because TryAsync binds to them as method groups.

Tests should pin down both ownership cases. With an enlisted connection, each of the four writes followed by a caller rollback should leave no trace, and followed by a commit should persist; a forced failure should surface after a single attempt. With a connection string, each write should be committed when its task completes. For the pseudo scan, a failure in the results insert should leave no header, and a successful call should return the id under which the results are stored.

@@ -21,6 +21,9 @@
 	{
 		private readonly ConnectionDispenser _conn;
 
+		// True when the connection was supplied by the caller, who may have enlisted it.
+		private readonly Boolean _hasCallerConnection;
+
 		/// <summary>
 		/// Creates a new instance using the default data store connection
 		/// as specified from server configuration file.
@@ -38,8 +41,14 @@
 		/// Creates a new instance using the specified data connection which is
 		/// already enlisted transactionally.
 		/// </summary>
+		/// <remarks>
+		/// Every write made through an enlisted connection becomes part of the caller's transaction:
+		/// it is neither committed nor retried here. The caller decides on commit or rollback, and
+		/// repeats the whole unit of work if a transient failure calls for it.
+		/// </remarks>
 		public DbPatchDeploymentRepository(Connection existingConnection) {
 			_conn = new ConnectionDispenser(existingConnection);
+			_hasCallerConnection = true;
 		}
 
 		/// <summary>
@@ -47,6 +56,7 @@
 		/// </summary>
 		public Task AddAsync(PatchDeployment patchDeployment, CancellationToken cancellationToken) {
 			Argument.NotNull(patchDeployment, nameof(patchDeployment));
+			if (JoinsCallerTransaction()) return AddInternalAsync(patchDeployment, cancellationToken);
 			return AttemptTransaction.TryAsync(AddInternalAsync, patchDeployment, cancellationToken);
 		}
 
@@ -60,32 +70,29 @@
 			var idMapping = patchDeployments.ToDictionary(deployment => deployment.Uid);
 			if (idMapping.Count == 0) return; // nothing to do
 			var accessorsToAdd = idMapping.Values.Select(deploy => deploy.Accessor).ToArray();
-			using (var conn = _conn.AcquireConnection()) {
-				// A connection already enlisted in an ambient transaction gets no transaction of
-				// its own here, and the caller's transaction decides commit or rollback.
-				using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction()) {
-					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var dep = new PatchDeploymentsPersistManager(conn);
-					var insertedAccessors = await dep.BulkMergeAndSelectAsync(accessorsToAdd, cancellationToken).ConfigureAwait(false);
-					foreach (var patchDeploymentAccessor in insertedAccessors) {
-						// Each returned row is matched back to its deployment by Uid, so the
-						// generated PdID lands on the caller's object; a returned Id not in the
-						// input would throw KeyNotFoundException.
-						idMapping[patchDeploymentAccessor.Id].Accessor._data.PdID = patchDeploymentAccessor.PdID;
-					}
-					// Only a transaction created here is committed; with an enlisted connection tx
-					// is null and nothing is committed at this level.
-					if (tx != null) await tx.CommitAsync().ConfigureAwait(false);
+			await WriteAsync(async conn => {
+				var dep = new PatchDeploymentsPersistManager(conn);
+				var insertedAccessors = await dep.BulkMergeAndSelectAsync(accessorsToAdd, cancellationToken).ConfigureAwait(false);
+				foreach (var patchDeploymentAccessor in insertedAccessors) {
+					// Each returned row is matched back to its deployment by Uid, so the
+					// generated PdID lands on the caller's object; a returned Id not in the
+					// input would throw KeyNotFoundException and leave the write uncommitted.
+					idMapping[patchDeploymentAccessor.Id].Accessor._data.PdID = patchDeploymentAccessor.PdID;
 				}
-			}
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Inserts pseudo scan/results so we can test deploying patches against certain selected machines across the console.
 		/// </summary>
+		/// <remarks>
+		/// The scan and its results are stored together or not at all. Within a caller's transaction
+		/// the returned scan id is only lasting once that transaction has been committed.
+		/// </remarks>
 		public Task<Int32> AddPseudoScanAsync(IEnumerable<Int32> machineIds, Guid patchUid, ConsoleIdentity consoleId, CancellationToken cancellationToken) {
 			Argument.NotNullOrEmpty(machineIds, nameof(machineIds));
 			Argument.NotNull(consoleId, nameof(consoleId));
+			if (JoinsCallerTransaction()) return AddPseudoScanInternalAsync(machineIds.ToArray(), patchUid, consoleId.Id, cancellationToken);
 			return AttemptTransaction.TryAsync(AddPseudoScanInternalAsync, machineIds.ToArray(), patchUid, consoleId.Id, cancellationToken);
 		}
 
@@ -93,6 +100,7 @@
 		/// Asynchronously add (append) a new status value onto the specified deployment.
 		/// </summary>
 		public Task ApplyStatusAsync(Guid uid, String status, CancellationToken cancellationToken) {
+			if (JoinsCallerTransaction()) return ApplyStatusInternalAsync(uid, status, cancellationToken);
 			return AttemptTransaction.TryAsync(ApplyStatusInternalAsync, uid, status, cancellationToken);
 		}
 
@@ -235,22 +243,17 @@
 		public Task UpdateAsync(PatchDeployment patchDeployment, CancellationToken cancellationToken) {
 			Argument.NotNull(patchDeployment, nameof(patchDeployment));
 
-			// The retry wraps the accessor-based overload, so each attempt opens a fresh
-			// transaction and connection.
+			if (JoinsCallerTransaction()) return UpdateAsync(patchDeployment.Accessor, cancellationToken);
+			// The retry wraps the accessor-based overload, so each attempt acquires its connection
+			// anew and runs in a fresh transaction.
 			return AttemptTransaction.TryAsync(UpdateAsync, patchDeployment.Accessor, cancellationToken);
 		}
 
 		async Task AddInternalAsync(PatchDeployment patchDeployment, CancellationToken cancellationToken) {
-			// Here the transaction is always created, even if the dispenser hands out an already
-			// enlisted connection.
-			using (var tx = TransactionFactory.CreateCommittableTransaction()) {
-				using (var conn = _conn.AcquireConnection()) {
-					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var persist = new PatchDeploymentsPersistManager(conn);
-					await persist.InsertObjectAsync(patchDeployment.Accessor, cancellationToken).ConfigureAwait(false);
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
+			await WriteAsync(async conn => {
+				var persist = new PatchDeploymentsPersistManager(conn);
+				await persist.InsertObjectAsync(patchDeployment.Accessor, cancellationToken).ConfigureAwait(false);
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		// supporting method
@@ -275,77 +278,103 @@
 				SourceType = 1,
 				Started = now
 			};
-			using (var conn = _conn.AcquireConnection()) {
-				using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction()) {
-					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var scanPersist = new ScansPersistManager(conn);
-					await scanPersist.InsertObjectAsync(scanAccessor, cancellationToken).ConfigureAwait(false);
-					if (tx != null) await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
-			// ScanID is read only after the first insert has committed, because the results insert
-			// needs the generated id.
-			var scanId = scanAccessor.ScanID;
-			// The scan header and its results are written in two separate transactions, so a
-			// failure in the second leaves a scan header without results.
-			using (var conn = _conn.AcquireConnection()) {
-				using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction()) {
-					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var persist = new ScansPersistManager(conn);
-					await persist.InsertPseudoScanAsync(ids, patchUid, scanId, now, cancellationToken).ConfigureAwait(false);
-					if (tx != null) await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
-			return scanId;
+			// The scan header and its results share one transaction, so a failure in either leaves
+			// neither behind and a retried attempt does not add a second header.
+			return await WriteAsync<Int32>(async conn => {
+				var persist = new ScansPersistManager(conn);
+				await persist.InsertObjectAsync(scanAccessor, cancellationToken).ConfigureAwait(false);
+				// ScanID is read only after the header insert has completed, because the results
+				// insert needs the generated id.
+				var scanId = scanAccessor.ScanID;
+				await persist.InsertPseudoScanAsync(ids, patchUid, scanId, now, cancellationToken).ConfigureAwait(false);
+				return scanId;
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		// supporting method
 		async Task ApplyStatusInternalAsync(Guid uid, String status, CancellationToken cancellationToken) {
-			using (var tx = TransactionFactory.CreateCommittableTransaction()) {
-				using (var conn = _conn.AcquireConnection()) {
-					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var persist = new PatchDeploymentsPersistManager(conn);
-					await persist.AddStatusAsync(uid, status, cancellationToken).ConfigureAwait(false);
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
+			await WriteAsync(async conn => {
+				var persist = new PatchDeploymentsPersistManager(conn);
+				await persist.AddStatusAsync(uid, status, cancellationToken).ConfigureAwait(false);
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		async Task UpdateAsync(PatchDeploymentsAccessor acc, CancellationToken cancellationToken) {
-			using (var tx = TransactionFactory.CreateCommittableTransaction()) {
-				using (var conn = _conn.AcquireConnection()) {
-					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var persist = new PatchDeploymentsPersistManager(conn);
-					await persist.UpdateObjectAsync(new PatchDeploymentsKey(acc.PdID), acc, cancellationToken).ConfigureAwait(false);
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
+			await WriteAsync(async conn => {
+				var persist = new PatchDeploymentsPersistManager(conn);
+				await persist.UpdateObjectAsync(new PatchDeploymentsKey(acc.PdID), acc, cancellationToken).ConfigureAwait(false);
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Asynchronously sets the sent email indicator for all finished deployments.
 		/// </summary>
+		/// <remarks>
+		/// Within a caller's transaction the indicators are provisional until that transaction is
+		/// committed. After a rollback the same deployments are returned again, so e-mails should
+		/// only be sent once the commit has succeeded.
+		/// </remarks>
 		public Task<IReadOnlyList<Int32>> UpdateCompletedEmailStateAsync(Guid consoleUid, DateTime deploymentCutoff, CancellationToken cancellationToken) {
 			// The current UTC time is taken once here, so every retry attempt stamps the same
 			// value.
-			return AttemptTransaction.TryAsync(UpdateCompletedEmailStateInternalAsync, consoleUid, deploymentCutoff, DateTime.UtcNow, cancellationToken);
+			var nowUtc = DateTime.UtcNow;
+			if (JoinsCallerTransaction()) return UpdateCompletedEmailStateInternalAsync(consoleUid, deploymentCutoff, nowUtc, cancellationToken);
+			return AttemptTransaction.TryAsync(UpdateCompletedEmailStateInternalAsync, consoleUid, deploymentCutoff, nowUtc, cancellationToken);
 		}
 
 		// supporting method
 		async Task<IReadOnlyList<Int32>> UpdateCompletedEmailStateInternalAsync(Guid consoleUid, DateTime cutoff, DateTime nowUtc, CancellationToken cancellationToken) {
-			IReadOnlyList<Int32> result;
-			using (var tx = TransactionFactory.CreateCommittableTransaction()) {
-				using (var conn = _conn.AcquireConnection()) {
+			return await WriteAsync<IReadOnlyList<Int32>>(async conn => {
+				var pm = new PatchDeploymentsPersistManager(conn);
+				// Selecting the finished ids and marking their e-mail state happen in one
+				// transaction, so a deployment reported here is also marked and is not
+				// returned again once committed.
+				return await pm.SelectFinishedDeploymentIdsAndUpdateEmailAsync(consoleUid, cutoff, nowUtc, cancellationToken).ConfigureAwait(false);
+			}, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Tells whether writes become part of a transaction owned by the caller.
+		/// </summary>
+		/// <remarks>
+		/// Such writes must not be retried one by one: a failure may already have doomed the
+		/// caller's transaction, and repeating a single step cannot bring back the steps before it.
+		/// </remarks>
+		Boolean JoinsCallerTransaction() {
+			// Connections made from a connection string are never enlisted by a caller.
+			if (!_hasCallerConnection) return false;
+			using (var conn = _conn.AcquireConnection()) {
+				return conn.Enlisted;
+			}
+		}
+
+		/// <summary>
+		/// Runs a write which has no result; see <see cref="WriteAsync{T}"/> for the transaction rules.
+		/// </summary>
+		Task WriteAsync(Func<Connection, Task> write, CancellationToken cancellationToken) {
+			return WriteAsync<Object>(async conn => {
+				await write(conn).ConfigureAwait(false);
+				return null;
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs a write on an open connection, within the caller's transaction if there is one
+		/// and within a transaction of its own otherwise.
+		/// </summary>
+		async Task<T> WriteAsync<T>(Func<Connection, Task<T>> write, CancellationToken cancellationToken) {
+			using (var conn = _conn.AcquireConnection()) {
+				// A connection already enlisted in an ambient transaction gets no transaction of
+				// its own here, and the caller's transaction decides commit or rollback.
+				using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction()) {
 					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var pm = new PatchDeploymentsPersistManager(conn);
-					// Selecting the finished ids and marking their e-mail state happen in one
-					// transaction, so a deployment reported here is also marked and is not
-					// returned again once committed.
-					result = await pm.SelectFinishedDeploymentIdsAndUpdateEmailAsync(consoleUid, cutoff, nowUtc, cancellationToken).ConfigureAwait(false);
-					await tx.CommitAsync().ConfigureAwait(false);
+					var result = await write(conn).ConfigureAwait(false);
+					// Only a transaction created here is committed; with an enlisted connection tx
+					// is null and nothing is committed at this level.
+					if (tx != null) await tx.CommitAsync().ConfigureAwait(false);
+					return result;
 				}
 			}
-			return result;
 		}
 	}
 }
